In the FSC56 main AR scene the windsurf course is always the same. Each letter from a to f gets a new spin whenever the environment is built, but it always lies in the same place, so a child soon steers from memory instead of looking for the letter. Please have the letters turn up in different places each time the environment is built. They must stay on the board area used now, and keep clear of the buoys, the centre and one another. If no such arrangement turns up, today's layout is fine. The buoys stay where they are.

The letters are the moving part of this activity in name only. Inside the loop each one is given a random turn about Y and a placeholder position of 0, 0.6, 0, and after the loop six SetPosition calls overwrite that placeholder with fixed coordinates indexed by list order. So 'a' always ends at -1.4, 0.6, 0 and 'f' always ends at 0, 0.6, -1, however many times the environment is built.

That random turn suggests variety is wanted, but it does nothing for the search itself. Someone who has played once knows that 'd' is at X 1.35 and 'e' at Z 1.11. What has to vary is the place, and the natural moment is when the environment is built, because the turn is already drawn there.

The cheapest option is to shuffle the six existing places among the letters. I decide against it for two reasons. The same six points would still be the only ones that matter, so a player could simply tour them. Also, the places given to 'b' and 'f' today share X 0 and sit at Z -1.45 and -1, only 0.45 apart, and a shuffle could put any two letters on that tight pair. Drawing free positions gives real variety and lets me ask for better spacing.

Free positions need rules, and the present numbers supply most of them. No letter or buoy lies further than 1.45 from the centre on either axis, so I take 1.45 as the reach on X and Z. The letter nearest the centre is 'f', at exactly 1, so I keep a clear circle of radius 1 there. The board probably begins at that centre, and a letter under it would be collected before the player does anything.

For the buoys, the closest pairing today is 'c' at -1.17, -0.8 against the buoy at -1.44, -1.44, which is about 0.69 apart. A clearance of 0.65 therefore keeps roughly the spacing the hand-made layout has. Between letters I ask for 0.6, which is a little wider than the 0.45 of the current tightest pair. All of this is measured flat, on X and Z only, since every letter shares the height 0.6 and every buoy the height 0.55.

To test a spot against the buoys, the code has to know where they are, and at present their coordinates exist only as arguments to four SetPosition calls. Copying them into a second list would invite the two to drift apart. I move them into one array, and both the placing and the clearance test read it. The buoys receive the same X, height and Z as before, in the same order, so nothing about them changes on screen.

The picking itself is plain rejection sampling: draw a point in the square, test it, draw again if it fails. It needs a limit, because a run of unlucky early letters could in principle leave little room for the last one, and an unbounded loop would freeze the scene. I allow 100 draws per letter. The usable area is mostly a band around the edge, and by a rough estimate six letters fit it comfortably, so running out should be rare; at worst it costs 600 draws of simple arithmetic in a single build.

When a letter does run out of draws, the method returns the present layout for all six. Putting only the unlucky letter at its old place would be wrong, because a letter already scattered might be lying there. Using the fixed set as a whole avoids that. It does not meet the new 0.6 spacing, since 'b' and 'f' are 0.45 apart, but it is the arrangement in use today and so an acceptable last resort.

Take a build where the first draw is 0.3, -1.2. It is about 1.24 from the centre, and the nearest buoy, at 0.55, -0.55, is about 0.70 away, so it passes and 'a' is placed at 0.3, 0.6, -1.2. Under the present lines 'a' would be at -1.4, 0.6, 0 in that build and in every other one.

Suppose the next draws, for 'b', are 0.1, -0.9 and then 0, -1.45. The first is about 0.91 from the centre and is refused. The second is precisely where 'b' lies today, but it is only about 0.39 from the 'a' just placed, so it is refused too. A third draw of -1.2, 0.4 is about 1.26 from the centre, further than that from every buoy and over 2 from 'a', so 'b' goes there. Each letter is compared only with those already placed, which is enough to cover every pair once.

In the loop, a letter can now take its final position directly, so both the placeholder and the block of indexed calls after the loop lose their purpose. The letter is added to the list at the end of each pass, which means the list's count at the moment of placing is that letter's index: 0 for 'a', 5 for 'f'. Keeping that order matters for the fallback, where the array runs from a to f and must give each letter its familiar place.

The number of spots is the length of the fallback array, which is six, the same as the number of characters in the letter list. Whoever adds a letter later must give it a default place too, and I say so in the comment above the array. I prefer that to passing a count, because a count larger than the array would work on most builds and fail only on the rare one that falls back.

Callers create this component and call GetEnvironment with a prefab, and they keep doing exactly that: the signature and return value are untouched. What they notice is that two builds in this scene no longer give identical letter positions. I see no need for a switch to hold the old layout, since nothing here suggests that anyone depends on it, though it is worth checking that no tutorial step elsewhere points at a fixed letter position.

A test should build many layouts and check properties, not coordinates: six spots, each within 1.45 on both axes, at least 1 from the centre, at least 0.65 from every buoy and at least 0.6 from each other, unless the result equals the fixed layout. It should also see that successive builds differ, and that the four buoys keep their coordinates. With the number of tries set to 0 the fixed layout should come back whole, with 'a' at -1.4, 0 and 'f' at 0, -1.

@@ -3,7 +3,8 @@
  * main AR scene. The character is cloned into a scaled, rotated container, which GetCharacter
  * returns. In that scene it also gets a gravity-free Rigidbody, so it can trigger on the letters.
  * In the same mode, GetEnvironment flattens the water and creates four buoys and six trigger
- * letters from a to f. In every mode it adds a water loop and two splash clips to the water cube.
+ * letters from a to f. The letters are scattered anew on each build, clear of the buoys, the centre
+ * and one another. In every mode it adds a water loop and two splash clips to the water cube.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,39 @@
 
 public class Windsurf_Experience : Letter
 {
+    // Buoy places on the FSC56 board, as X and Z. The letters are scattered around them.
+    private static readonly Vector2[] buoySpots =
+    {
+        new Vector2(-1.44f, -1.44f),
+        new Vector2(1.44f, 1.44f),
+        new Vector2(0.55f, -0.55f),
+        new Vector2(1.44f, -1.44f)
+    };
+
+    // Letter places from a to f, as X and Z, used when no free scatter is found. There must be one
+    // for every letter.
+    private static readonly Vector2[] defaultLetterSpots =
+    {
+        new Vector2(-1.4f, 0f),
+        new Vector2(0f, -1.45f),
+        new Vector2(-1.17f, -0.8f),
+        new Vector2(1.35f, 0f),
+        new Vector2(0f, 1.11f),
+        new Vector2(0f, -1f)
+    };
+
+    private const float buoyHeight = 0.55f;
+    private const float letterHeight = 0.6f;
+
+    // Furthest a scattered letter may lie from the centre on X and on Z.
+    private const float letterReach = 1.45f;
+    // Smallest flat distances from a scattered letter to the centre, a buoy and another letter.
+    private const float centreClearance = 1f;
+    private const float buoyClearance = 0.65f;
+    private const float letterClearance = 0.6f;
+    // Draws allowed per letter before the default layout is used.
+    private const int scatterTries = 100;
+
     public void Awake()
     {
         this.wordId = "windsurf";
@@ -87,10 +121,10 @@
                 this.SetScale(buoy, 0.25f, 0.25f, 0.25f);
                 this.SetRotation(buoy, 0, 0, 0);
             }
-            this.SetPosition(buoys[0], -1.44f, 0.55f, -1.44f);
-            this.SetPosition(buoys[1], 1.44f, 0.55f, 1.44f);
-            this.SetPosition(buoys[2], 0.55f, 0.55f, -0.55f);
-            this.SetPosition(buoys[3], 1.44f, 0.55f, -1.44f);
+            for (int i = 0; i < buoys.Count; i++)
+            {
+                this.SetPosition(buoys[i], buoySpots[i].x, buoyHeight, buoySpots[i].y);
+            }
 
             // Letters
             string path = "Prefabs/Letters Numbers/letter_";
@@ -98,6 +132,7 @@
             // Each character forms a Resources path such as "Prefabs/Letters Numbers/letter_a"; a
             // missing prefab leaves nothing to instantiate.
             List<char> letterStrings = new List<char> { 'a', 'b', 'c', 'd', 'e', 'f' };
+            Vector2[] letterSpots = PickLetterSpots();
             foreach (char letterString in letterStrings)
             {
                 GameObject letter = GameObject.Instantiate(Resources.Load(path + letterString) as GameObject);
@@ -109,7 +144,9 @@
                 this.SetScale(letter, -0.25f, 0.25f, 0.25f);
                 // The int Range excludes 359, so the spin is 0 to 358 degrees.
                 this.SetRotation(letter, 90, Random.Range(0, 359), 0);
-                this.SetPosition(letter, 0, 0.6f, 0);
+                // The letter joins the list at the end of the pass, so the count is its index.
+                Vector2 spot = letterSpots[letters.Count];
+                this.SetPosition(letter, spot.x, letterHeight, spot.y);
 
                 // Add Colliders
                 BoxCollider box = letter.AddComponent<BoxCollider>();
@@ -123,14 +160,6 @@
                 // Add to list
                 letters.Add(letter);
             }
-            // The indices follow the list order, so index 0 is 'a' and index 5 is 'f'. These
-            // positions replace the shared placeholder set in the loop.
-            this.SetPosition(letters[0], -1.4f, 0.6f, 0f);
-            this.SetPosition(letters[1], 0f, 0.6f, -1.45f);
-            this.SetPosition(letters[2], -1.17f, 0.6f, -0.8f);
-            this.SetPosition(letters[3], 1.35f, 0.6f, 0f);
-            this.SetPosition(letters[4], 0f, 0.6f, 1.11f);
-            this.SetPosition(letters[5], 0f, 0.6f, -1f);
         }
         else
         {
@@ -152,4 +181,54 @@
 
         return environment;
     }
+
+    // Draws one random spot per letter, in letter order. If a letter finds no free spot, the default
+    // layout is returned as a whole, because mixing the two could put letters on top of each other.
+    private Vector2[] PickLetterSpots()
+    {
+        Vector2[] spots = new Vector2[defaultLetterSpots.Length];
+        for (int placed = 0; placed < spots.Length; placed++)
+        {
+            bool found = false;
+            for (int i = 0; i < scatterTries && !found; i++)
+            {
+                spots[placed] = new Vector2(
+                    Random.Range(-letterReach, letterReach),
+                    Random.Range(-letterReach, letterReach));
+                found = IsSpotFree(spots[placed], spots, placed);
+            }
+
+            if (!found)
+            {
+                return defaultLetterSpots;
+            }
+        }
+        return spots;
+    }
+
+    // Only the first "placed" entries of spots hold letters that are already settled.
+    private bool IsSpotFree(Vector2 spot, Vector2[] spots, int placed)
+    {
+        if (spot.magnitude < centreClearance)
+        {
+            return false;
+        }
+
+        foreach (Vector2 buoySpot in buoySpots)
+        {
+            if (Vector2.Distance(spot, buoySpot) < buoyClearance)
+            {
+                return false;
+            }
+        }
+
+        for (int i = 0; i < placed; i++)
+        {
+            if (Vector2.Distance(spot, spots[i]) < letterClearance)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
